GetJson always URL-decodes Message, so a message that was never encoded is damaged on the way out: a plus sign becomes a space and a percent sequence turns into another character. Callers that hold the text as it was typed need a way to say so and get it back unchanged, apart from the usual server address replacement. Callers with encoded messages must see no difference.

GetJson passes Message through HttpUtility.UrlDecode in every case and then replaces AsApplication.WechatServerUrlMoni with AsApplication.WechatServerUrl. That is right when Message arrives URL-encoded, but the model has no way to record that it did not. Decoding text that was never encoded is lossy, because UrlDecode reads a plus sign as a space and a percent sign followed by two hex digits as an encoded byte.

Take a Message of "1+1=2" that is stored as typed. Today the JObject carries "1 1=2", and "50%20off" comes out as "50 off". With the new MessageIsPlainText property set to true, both texts come out exactly as they went in, provided they do not contain the address that gets replaced. An encoded Message such as "1%2B1%3D2" with the property left alone still gives "1+1=2", as it does now.

I considered guessing from the content whether the text is encoded, but "50%20off" is valid in both readings, so only the caller can know. Asking such callers to encode the text first would work, but it adds a round trip only to undo a step that they never needed. A parameter on GetJson would also do, but whether Message is encoded is a fact about the value held in the model, so it belongs next to the other properties and is set where Message is set. I phrase the property so that false, the default for a bool, means the present behaviour. No existing caller has to change, and nothing has to be initialised.

The address replacement must apply in both modes, since a plain message can contain the WechatServerUrlMoni address just as well. I therefore skip only the decoding and keep a single Replace call after it. The order matters for encoded messages: the address is matched in its decoded form, so decoding has to stay ahead of the search. I move both steps into a small private method, GetMessageText, so that the condition does not crowd the Add call, and the comment about the order moves with them. A null Message still fails on the Replace call whichever way the property is set, because UrlDecode returns null for null; I leave that as it is. The key for the message and its position in the JObject do not change either.

A test should pin down four cases: "1+1=2" with the property unset gives "1 1=2", the same text with it set to true stays intact, an encoded text is still decoded by default, and the address is replaced in both modes. One thing still has to be checked: if some code serialises the model directly instead of calling GetJson, the new public property would probably show up in that output.

@@ -49,6 +49,28 @@
         /// MsgId
         /// </summary>
         public string MsgId { get; set; }
+        /// <summary>
+        /// MessageIsPlainText: set to true when Message holds the text as it was typed.
+        /// The text is then not URL-decoded, so plus signs and percent sequences are kept.
+        /// The default, false, is for a URL-encoded Message.
+        /// </summary>
+        public bool MessageIsPlainText { get; set; }
+
+        /// <summary>
+        /// Returns the message text that GetJson puts out
+        /// </summary>
+        private string GetMessageText()
+        {
+            string text = Message;
+            if (!MessageIsPlainText)
+            {
+                text = HttpUtility.UrlDecode(text);
+            }
+            // The search comes after the decoding, so in an encoded message each occurrence of
+            // AsApplication.WechatServerUrlMoni is matched in its decoded form. A plain message
+            // is searched as it stands.
+            return text.Replace(AsApplication.WechatServerUrlMoni, AsApplication.WechatServerUrl);
+        }
 
         public JObject GetJson()
         {
@@ -58,10 +80,7 @@
             rst.Add(Enum_Language.Message_WeChat_NickName.ToString(), (string)NickName);
             rst.Add(Enum_Language.Message_WeChat_CreateTime.ToString(), (string)CreateTime);
             rst.Add(Enum_Language.Message_WeChat_ServiceUserName.ToString(), (string)ServiceUserName);
-            // The text is URL-decoded first and only then searched, so each occurrence of
-            // AsApplication.WechatServerUrlMoni is matched in its decoded form and replaced with
-            // AsApplication.WechatServerUrl.
-            rst.Add(Enum_Language.Message_WeChat_Message.ToString(), (string)HttpUtility.UrlDecode(Message).Replace(AsApplication.WechatServerUrlMoni, AsApplication.WechatServerUrl));
+            rst.Add(Enum_Language.Message_WeChat_Message.ToString(), GetMessageText());
             rst.Add(Enum_Language.Message_WeChat_Source.ToString(), (int)Source);
             // The integer is cast to Enum_MsgType and the member name is lowercased; a value with
             // no matching member gives its digits instead, because enum ToString falls back to the
